When the colour combo is taller than 21 pixels, its drop-down opens over the bottom of the control and the arrow sits above the middle. The drop-down should open directly below the combo and the arrow should stay vertically centred at any height, with the 21-pixel look unchanged.

The popup position comes from getComboLocation, which converts the client point (0, 21) to screen coordinates. The arrow triangle and its shadow are likewise built with literal y values, 10, 10 and 13 for the arrow and 8, 8 and 11 for the shadow, while their x values follow COMBO_WIDTH. All of these numbers only suit a control that is exactly 21 pixels tall. Height is a field on the parent, COMBO_HEIGHT, just as width is, and callers pass a width but never a height, so it is probably raised internally when the system font is large.

At a height of 24 the present lines put the popup at y 21, covering the control's last three pixel rows, and the arrow keeps its base at 10. With the new lines the popup goes to y 24 and the arrow base to (24-1)/2, which is 11, with its tip at 14 and the shadow at 9, 9 and 12. At a height of 21 the popup stays at 21, the base is (21-1)/2 = 10, the tip is 13 and the shadow is 8, 8 and 11, so the ordinary combo looks as it does now.

For the popup I use the control's own Size.Height, because what matters there is where the control really ends on screen. For the arrow I use parent.COMBO_HEIGHT, matching the way the x values already read parent.COMBO_WIDTH. Pinning the height at 21 would also make the literals right, but it would probably clip larger text, so I prefer to let the geometry follow the height. The polygons are filled once in the constructor, which is enough as long as COMBO_HEIGHT is settled before that; this still has to be checked.

Integer division means an even height such as 22 keeps the base at 10, which is as close to centred as whole pixels allow. The comment giving the sample coordinates has to name the height they assume, and the one on getComboLocation can no longer promise 21 pixels. A test should pin the popup point and the polygon points at heights 21 and 24.

@@ -408,8 +408,8 @@
 			bool focused = false;
 			/// <summary>
 			/// Points of the arrow triangle, with the shadow copy two pixels higher. With
-			/// COMBO_WIDTH 32 the x values are 23, 29 and 26, at y 10, 10 and 13 for the arrow and
-			/// y 8, 8 and 11 for the shadow.
+			/// COMBO_WIDTH 32 and COMBO_HEIGHT 21 the x values are 23, 29 and 26, at y 10, 10 and
+			/// 13 for the arrow and y 8, 8 and 11 for the shadow.
 			/// </summary>
 			System.Drawing.Point[] polygon = new System.Drawing.Point[3];
 			System.Drawing.Point[] polygonWidhShadow = new System.Drawing.Point[3];
@@ -496,12 +496,14 @@
 				// Lets the control decide whether a popup dismissal goes ahead; see popupCancel.
 				parent.popupHelper.PopupCancel += new PopupCancelEventHandler(popupCancel);
 				SystemColorsChanged += new EventHandler(sysColorsChanged);
-				polygon[0] = new System.Drawing.Point(parent.COMBO_WIDTH-LIST_BUTTON_WIDTH+2, 10);
-				polygon[1] = new System.Drawing.Point(parent.COMBO_WIDTH-LIST_BUTTON_WIDTH+8, 10);
-				polygon[2] = new System.Drawing.Point(parent.COMBO_WIDTH-LIST_BUTTON_WIDTH+5, 13);
-				polygonWidhShadow[0] = new System.Drawing.Point(parent.COMBO_WIDTH-LIST_BUTTON_WIDTH+2, 8);
-				polygonWidhShadow[1] = new System.Drawing.Point(parent.COMBO_WIDTH-LIST_BUTTON_WIDTH+8, 8);
-				polygonWidhShadow[2] = new System.Drawing.Point(parent.COMBO_WIDTH-LIST_BUTTON_WIDTH+5, 11);
+				// The arrow's flat top side lies on the middle row of the control.
+				int arrowY = (parent.COMBO_HEIGHT-1)/2;
+				polygon[0] = new System.Drawing.Point(parent.COMBO_WIDTH-LIST_BUTTON_WIDTH+2, arrowY);
+				polygon[1] = new System.Drawing.Point(parent.COMBO_WIDTH-LIST_BUTTON_WIDTH+8, arrowY);
+				polygon[2] = new System.Drawing.Point(parent.COMBO_WIDTH-LIST_BUTTON_WIDTH+5, arrowY+3);
+				polygonWidhShadow[0] = new System.Drawing.Point(parent.COMBO_WIDTH-LIST_BUTTON_WIDTH+2, arrowY-2);
+				polygonWidhShadow[1] = new System.Drawing.Point(parent.COMBO_WIDTH-LIST_BUTTON_WIDTH+8, arrowY-2);
+				polygonWidhShadow[2] = new System.Drawing.Point(parent.COMBO_WIDTH-LIST_BUTTON_WIDTH+5, arrowY+1);
 				// Forces creation of the window handle now instead of on first show.
 				CreateControl();
 				}
@@ -910,11 +912,10 @@
 				}
 
 			/// <summary>
-			/// Screen point 21 pixels below the control's top-left corner, used as the popup
-			/// position.
+			/// Screen point directly below the control's left edge, used as the popup position.
 			/// </summary>
 			private System.Drawing.Point getComboLocation(){
-				return this.PointToScreen(new System.Drawing.Point(0, 21));
+				return this.PointToScreen(new System.Drawing.Point(0, this.Size.Height));
 				}
 			
 			/// <summary>
